Saving one's own profile preferences overwrites more than was submitted. Changing the language or the skin, or saving the settings page, writes every column of the user row, so a change made to another column by a concurrent request is silently reverted. Saving the settings page also deletes the user's mobile favorites, although that page is never given them. Each save should write only the user values it carries. Stored mobile favorites should survive unless the submitted settings contain mobile favorites themselves. Row counts reported in OperationResult for the user row must not drop when a value is saved unchanged.

ChangeLanguage, ChangeSkin and SaveUserSettings share one habit: they load the SecurityUser, assign a few properties and then set the entry's state to Modified. In Entity Framework that state flags every scalar property, so the UPDATE carries the whole row as it was when the entity was loaded. Anything another request has written to that row in between is put back to its old value, and nobody is told.

Take a user stored with Lang "en" and Skin "blue". One request enters ChangeLanguage with "ar" and loads the row. Before it saves, a second request runs ChangeSkin with "dark" and commits. Under the present lines the first save writes Lang "ar" together with its stale Skin "blue", and the skin choice is gone. When only Lang is flagged, the row ends as "ar" and "dark", which is what the user asked for in both places.

The window can be wider than the few statements suggest. If the context is already tracking this user, Single still queries the database but by default hands back the tracked instance with the values it had before. A context that lives for a while can therefore write back quite old data. Reloading before the assignment would narrow the gap without closing it, and it would cost another query.

The obvious smaller fix is to drop the state assignment and let change detection find the difference. I don't want that, for two reasons. If automatic detection is switched off on this context, the simple setters would save nothing. And if the value is the same as the stored one, no UPDATE would be sent and OperationResult would become 0 where it is 1 today; a caller that reads 0 as failure would then report an error for a harmless save. Setting IsModified to true on the particular property avoids both: the column is always written, the user row is still counted, and the rest of the row is left out.

In SaveUserSettings the same treatment covers the six properties the method assigns: Name, Arabic_Name, Email, UserImage, RecieveEmailNotifications and DefaultMenuCode. I flag them one by one through the typed Property call instead of passing names as strings, so a rename breaks the build and not the save. With the three state assignments gone, the EntityState alias has no remaining purpose in this file and goes with them.

The second overreach is in the favorites. SaveUserSettings passes the whole SecurityUserFavoriteMenus collection to RemoveRange and then adds what the model contains. The comment there already admits that this includes mobile favorites, which GetUserSettings never hands out. A client that reads the settings and posts them back has no way to return those rows, so an ordinary save of a name or an email address wipes them.

With web favorites for menus 10 and 12, a mobile favorite for menu 20, and a model that lists 10 and 15, the present lines leave 10 and 15. The new lines leave 10, 15 and the untouched mobile row for 20. An empty model list removes the web favorites and still keeps 20, which is right, because clearing the web list says nothing about the mobile one.

Handing out the mobile rows in GetUserSettings would be another route, but it would make them show up among the web favorites and would rely on every client returning them faithfully. Filtering the removal on IsMobile is simpler. There is one case to respect: a caller might submit mobile favorites deliberately, and today those replace the stored ones. Keeping the old rows then would produce duplicates. So I map the incoming entries first, look whether any of them is mobile, and in that case remove the full set as now. Whether the model type carries that flag at all still has to be checked; if it does not, the mapped rows are probably all non-mobile and the stored mobile ones always stay.

Mapping before removing does not alter what gets stored, since nothing reaches the database until the save. I also turn the filtered rows into a list before RemoveRange, because removing entities can shrink the navigation collection while it is being enumerated. The sign-in code fills its favorites from GetUserFavoriteMenus, so surviving mobile rows may now still be there after a settings save where they used to vanish; that is probably welcome, but worth a look on the web side.

Tests should pin four things. An independent change to Skin made through a second context between load and save survives ChangeLanguage, and the reverse holds for ChangeSkin. Saving the language a user already has still gives an OperationResult of 1. A settings save with only web favorites replaces those and leaves the mobile rows with their original keys. If the model can carry mobile favorites, submitting one replaces the stored mobile set without duplicates.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using EntityState = System.Data.Entity.EntityState;
 using System.Linq;
 using System.Web;
 
@@ -48,14 +47,16 @@
         }
 
         /// <summary>
-        /// Single throws if no user has this code. Setting the state to Modified makes the update
-        /// write every column of the user, not only Lang.
+        /// Single throws if no user has this code. Only Lang is flagged as modified, so the update
+        /// cannot overwrite other columns that changed since the user was loaded. The flag is set
+        /// even when the language stays the same, so the row is still written and counted in
+        /// OperationResult.
         /// </summary>
         public void ChangeLanguage(int userCode, string lang)
         {
             SecurityUser select = dbContext.SecurityUsers.Single(p => p.SecurityUserCode == userCode);
             select.Lang = lang;
-            dbContext.Entry(select).State = EntityState.Modified;
+            dbContext.Entry(select).Property(p => p.Lang).IsModified = true;
             OperationResult = dbContext.SaveChanges();
         }
 
@@ -68,14 +69,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ChangeLanguage: Single throws for an unknown user, and the
-        /// whole entity is written back.
+        /// Follows the same pattern as ChangeLanguage: Single throws for an unknown user, and only
+        /// the Skin column is written back.
         /// </summary>
         public void ChangeSkin(int userCode, string skin)
         {
             SecurityUser select = dbContext.SecurityUsers.Single(p => p.SecurityUserCode == userCode);
             select.Skin = skin;
-            dbContext.Entry(select).State = EntityState.Modified;
+            dbContext.Entry(select).Property(p => p.Skin).IsModified = true;
             OperationResult = dbContext.SaveChanges();
         }
 
@@ -138,9 +139,10 @@
 
         public void SaveUserSettings(UserSettingsModel model)
         {
-            // The Include calls load both child collections, so the RemoveRange calls below can
-            // delete every existing row. This includes mobile favorites, which GetUserSettings
-            // never hands out.
+            // The Include calls load both child collections, so the RemoveRange calls below work
+            // on the rows that exist now. Stored mobile favorites are kept unless the model brings
+            // its own, because GetUserSettings never hands them out and a caller cannot be
+            // expected to send them back.
             SecurityUser select = dbContext.SecurityUsers.Include(p => p.SecurityUserFavoriteMenus).Include(p => p.SecurityUserEmailNotification).Single(p => p.SecurityUserCode == model.SecurityUserCode);
             select.Name = model.Name;
             select.Arabic_Name = model.Arabic_Name;
@@ -149,17 +151,30 @@
             select.RecieveEmailNotifications = model.RecieveEmailNotifications;
             select.DefaultMenuCode = model.DefaultMenuCode;
 
-            // Modified makes every scalar column of the user part of the update.
-            dbContext.Entry(select).State = EntityState.Modified;
+            // Only the columns set above become part of the update. They are flagged even when the
+            // value is the same, so the user row is always written and counted.
+            var userEntry = dbContext.Entry(select);
+            userEntry.Property(p => p.Name).IsModified = true;
+            userEntry.Property(p => p.Arabic_Name).IsModified = true;
+            userEntry.Property(p => p.Email).IsModified = true;
+            userEntry.Property(p => p.UserImage).IsModified = true;
+            userEntry.Property(p => p.RecieveEmailNotifications).IsModified = true;
+            userEntry.Property(p => p.DefaultMenuCode).IsModified = true;
 
             //Favorite Menus
-            dbContext.SecurityUserFavoriteMenus.RemoveRange(select.SecurityUserFavoriteMenus);
-            // Each model entry is mapped to a new entity and added through the navigation
-            // collection, so the settings replace the old favorites completely instead of being
-            // merged with them.
+            var newFavorites = new List<SecurityUserFavoriteMenu>();
             foreach (var mod in model.UserFavoriteMenus)
             {
-                var menu = Mapper.Map<SecurityUserFavoriteMenuModel, SecurityUserFavoriteMenu>(mod);
+                newFavorites.Add(Mapper.Map<SecurityUserFavoriteMenuModel, SecurityUserFavoriteMenu>(mod));
+            }
+
+            // The new entities replace the old web favorites completely instead of being merged
+            // with them. The old mobile favorites are replaced only when the model contains mobile
+            // favorites too.
+            bool replacesMobile = newFavorites.Any(p => p.IsMobile);
+            dbContext.SecurityUserFavoriteMenus.RemoveRange(select.SecurityUserFavoriteMenus.Where(p => replacesMobile || !p.IsMobile).ToList());
+            foreach (var menu in newFavorites)
+            {
                 select.SecurityUserFavoriteMenus.Add(menu);
             }
 
